An edition's wizard builder can change the steps of the setup and online backup wizards on their own, but not those of the others. The sign-in wizard's single step is fixed, and to alter one step of the Exchange or MS SQL wizard a builder has to replace the whole method and construct the wizard itself. The image-stream wizard has the same limit. Make the steps of all these wizards adjustable by a derived builder in the same way as setup and online backup. Default steps, their order, the public entry points and the image-stream NotSupportedException must stay as they are.

The header comment describes a split in this class. The setup and online backup lists come from protected virtual methods, so a derived builder changes steps and keeps the public entry points, while the Exchange and MS SQL builders are virtual only as whole methods. The class summary says the editions derive from this builder precisely to change the step lists. So the class offers its main extension point for two wizards and withholds it for the rest.

The cause is visible in the bodies. BuildExchangeBackupWizard and BuildMsSqlBackupWizard each write their steps as an IWizardStep array inside the call to the Wizard constructor. The list never exists as something a subclass can get hold of. An edition that wants one more step has to override the public method, repeat the default steps and call the constructor itself. If the defaults change later, that copy stays behind without any compiler complaint.

BuildSingInWizard is tighter still. It is not virtual, and its one SignInStep sits in the constructor call as well, so a derived builder has no override at all through which to vary that wizard. BuildImageStreamWizard is virtual but throws NotSupportedException, which means an edition that does have steps for it must take over construction too, although the steps are the only thing it lacks.

I want each of these four entry points to ask a protected virtual method for its list and pass the result, as an array, to the constructor. That is the pattern the header already describes for setup and online backup, and the editions' builders already work with it: the business and generic builders override the setup list, and the generic one overrides the online backup list as well. Someone who has written one of those overrides will know what to do with the new ones. I keep the odd SingIn spelling in the new method's name so that it pairs with its public method.

The new methods return List<IWizardStep> and not an array, because the point is to let a subclass call the base, insert or remove an item and return the result. An array would force every override to copy it first. I also considered a single method that takes the kind of wizard and switches over it, but an override would then have to handle or forward every kind just to touch one, and it would sit awkwardly beside the two list methods that exist already.

Take an edition that wants an extra step between the two Exchange steps. Under the present lines it overrides BuildExchangeBackupWizard and writes out ExchangeBackupStep, its own step and ExchangeSchedulerStep in a new Wizard call. Under the new lines it overrides the list method, takes the base list of two, inserts its step at index 1 and returns three. The public method then builds the wizard from those three, and the edition never mentions the two default steps.

For callers of the base builder nothing should differ. BuildSingInWizard gives a wizard over one SignInStep before and after. Exchange still gets ExchangeBackupStep then ExchangeSchedulerStep, and MS SQL still gets ServerBackupStep then MsSqlSchedulerStep. Each call creates a fresh list with fresh step objects, so an override that modifies the list it receives cannot affect a later wizard.

The image-stream case needs some care about order. Today the method throws straight away, whatever the context is. In the new form the throw moves into the list method, and because arguments are evaluated before the constructor runs, the exception still comes first. Calling it with a null context gives NotSupportedException with the text "The image-stream wizard's steps are not built." in both versions. Returning an empty list by default would be worse, since it would turn a clear refusal into a wizard with no steps.

Compatibility with existing subclasses matters more than tidiness here. The Exchange, MS SQL and image-stream entry points stay virtual, so an edition that replaces one of them whole keeps compiling and keeps its behaviour; its override simply never consults the new list. I leave BuildSingInWizard non-virtual, because its list is now the place to vary it. One thing still has to be checked: that no derived builder already declares a method with one of the new names, which would hide the base method and draw a warning.

An override that returns null will fail with a NullReferenceException at ToArray. I see no reason to add a guard, since a null list is a programming mistake in the subclass and it surfaces immediately. The comments do have to move with the code: the header's claim about Exchange and MS SQL being virtual as whole methods becomes only half the story, and the remark above the image-stream method has to describe a list without a default. A short remark on the class should tell authors of editions to prefer the lists.

A test should pin the step types and their order for the sign-in, Exchange and MS SQL lists on the base builder, probably through a small subclass that exposes the protected methods. A second subclass should add a step to each list and confirm that the wizard from the public method includes it. For image-stream, the base builder must throw NotSupportedException, and a subclass that overrides only the list must get a wizard back.

@@ -1,9 +1,10 @@
 /*
  * Assembles Wizard instances from ordered step lists for setup, sign-in, online backup, Exchange
- * backup and MS SQL backup. The setup and online backup lists come from protected virtual methods,
- * so a derived builder can change steps while reusing the public entry points. The Exchange and MS
- * SQL builders are virtual as whole methods. BuildEasySetupWizard returns the same wizard as
- * BuildSetupWizard.
+ * backup, MS SQL backup and image-stream. Each list comes from its own protected virtual method,
+ * so a derived builder can change steps while reusing the public entry points. The Exchange, MS
+ * SQL and image-stream entry points are also virtual as whole methods. The image-stream list has
+ * no default and throws NotSupportedException until a derived builder supplies one.
+ * BuildEasySetupWizard returns the same wizard as BuildSetupWizard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <summary>
     /// The editions' wizard builder (057/058/059 derive from it and change the step lists).
     /// </summary>
+    /// <remarks>
+    /// To change the steps of a wizard, override its protected step list method; the list is
+    /// created anew on every call, so an override may take the base list and modify it. Override
+    /// a public method only to replace the way the whole wizard is built.
+    /// </remarks>
     public class WizardBuilderBase : IWizardBuilder
     {
         /// <summary>
@@ -47,8 +53,16 @@
 
         public Wizard BuildSingInWizard(WizardContext context)
         {
+            return new Wizard(context, BuildSingInWizardSteps(context).ToArray());
+        }
+
+        protected virtual List<IWizardStep> BuildSingInWizardSteps(WizardContext context)
+        {
             // A one-step wizard holding only SignInStep.
-            return new Wizard(context, new IWizardStep[] { new SignInStep() });
+            return new List<IWizardStep>
+                {
+                    new SignInStep()
+                };
         }
 
         public Wizard BuildOnlineBackupWizard(WizardContext context)
@@ -75,24 +89,45 @@
 
         public virtual Wizard BuildExchangeBackupWizard(WizardContext context)
         {
-            return new Wizard(context, new IWizardStep[]
+            return new Wizard(context, BuildExchangeBackupWizardSteps(context).ToArray());
+        }
+
+        protected virtual List<IWizardStep> BuildExchangeBackupWizardSteps(WizardContext context)
+        {
+            // The backup step comes first, its schedule second.
+            return new List<IWizardStep>
                 {
                     new ExchangeBackupStep(),
                     new ExchangeSchedulerStep()
-                });
+                };
         }
 
         public virtual Wizard BuildMsSqlBackupWizard(WizardContext context)
         {
-            return new Wizard(context, new IWizardStep[]
+            return new Wizard(context, BuildMsSqlBackupWizardSteps(context).ToArray());
+        }
+
+        protected virtual List<IWizardStep> BuildMsSqlBackupWizardSteps(WizardContext context)
+        {
+            // Same shape as the Exchange list: the backup step, then its schedule.
+            return new List<IWizardStep>
                 {
                     new ServerBackupStep(),
                     new MsSqlSchedulerStep()
-                });
+                };
         }
 
-        // The image-stream wizard's steps are not in the first commit.
+        /// <summary>
+        /// Throws NotSupportedException unless a derived builder supplies the step list.
+        /// </summary>
         public virtual Wizard BuildImageStreamWizard(WizardContext context)
+        {
+            // The list is requested before the wizard is constructed, so a missing list fails first.
+            return new Wizard(context, BuildImageStreamWizardSteps(context).ToArray());
+        }
+
+        // There are no default steps for the image-stream wizard.
+        protected virtual List<IWizardStep> BuildImageStreamWizardSteps(WizardContext context)
         {
             throw new NotSupportedException("The image-stream wizard's steps are not built.");
         }
